Gradient brushes only work when a descriptor's color stops or blend factors already run exactly from 0 to 1. GDI+ rejects lists that start later, end earlier or hold a single stop, and out-of-order entries blend wrongly. Path gradients also ignore blend factors altogether.

Any non-empty stop list should draw sensibly: sorted, end colors held out to the edges, parts outside 0 to 1 cut at the color they have there. Multi-entry blend factors should follow the same rules, and path gradients without stops should honour factors. Empty lists should count as absent. Lists that are already complete must draw as they do today.

CreateColorBlend copies each stop's Unit and Amount into two arrays and hands them to a ColorBlend untouched. CreateBlend does the same with Offsets and Positions. Neither asks whether the list is one that GDI+ can take, and GDI+ is strict here: with two or more entries, the first position has to be exactly 0 and the last exactly 1, otherwise assigning the blend to the brush fails with an ArgumentException. A color blend also needs at least two entries.

A descriptor is under no such obligation. Two stops at 0.25 and 0.75 are a perfectly natural way to describe a gradient with flat ends, and most document formats treat them that way. Under the present lines the arrays come out as 0.25 and 0.75, the assignment to InterpolationColors throws, and the shape does not get its brush at all. A missing endpoint is a small thing to lose a whole fill over.

Order is the quieter half of the same problem. Stops at 0, 0.8, 0.3 and 1 have the right ends, so they probably get past the GDI+ check, but the blend then runs backwards in the middle and what it paints is not what the list means. The present loop keeps descriptor order and has nothing to notice this with.

The path gradient has a separate gap. It looks only at Stops, then goes straight on to the surround colors. The linear builder turns Offsets into a Blend, and CreateBlend takes a BrushBase, which the path descriptor already passes as when it calls CreateColorBlend. So a path descriptor carrying blend factors loses them silently, although PathGradientBrush has a Blend property meant for exactly this.

I want the repair to sit where the lists are converted, not in the two builders. Both conversion methods have the same need and differ only in how two values are mixed, so one generic routine, CompleteRamp, can do the ordering and the ends for colors and factors alike, taking the mixing function as an argument. Doing it inside each builder would mean repeating the rules for linear colors, path colors and factors, and they would drift apart.

Another option is to clamp: force the first position to 0 and the last to 1. It is shorter, but it changes the gradient. Red at 0.25 and blue at 0.75 would become a ramp over the whole width instead of a ramp in the middle with flat ends. Catching the exception and falling back to a plain color would be worse still, since it throws away information the descriptor supplies. Adding entries at the edges keeps every given stop where it is.

With the new lines, that red and blue pair becomes positions 0, 0.25, 0.75 and 1 with colors red, red, blue and blue. GDI+ gets the ends it insists on, and the visible transition still happens between 0.25 and 0.75.

Stops outside the range need more care than holding an end color. Take opaque black at -0.5 and opaque white at 0.5. Today the first position is -0.5 and the brush refuses it. The entry outside cannot simply be dropped, because the ramp is already halfway to white when it reaches 0. SampleRamp finds the two neighbours around 0 and mixes at 0.5, which gives 127.5 per color channel, rounded to 128. The result is gray 128 at 0, white at 0.5 and white at 1. If every stop lies on one side of the range, the sampling returns the nearest end value for both edges and the brush is a flat color.

Equal positions matter too. Two stops at 0.5 are how a hard edge is written, and which one comes first decides which side gets which color. Array.Sort gives no promise about the order of equal keys, so I use a small insertion sort that moves only strictly greater positions. Stop lists are short, so its quadratic cost does not worry me. The sort writes into fresh arrays, which matters for factors: Offsets and Positions come straight from the descriptor, and sorting them in place would alter an object that the caller still owns.

Lists that are already fine have to come through untouched. IsCompleteRamp checks for at least two entries, exact 0 and 1 at the ends, and no step backwards, and CompleteRamp returns at once when that holds. For stops at 0, 0.5 and 1 the arrays assigned to the ColorBlend are then the very ones the loop fills today, so correct documents should not shift by a shade.

Short lists differ between the two kinds. A single color stop at 0.5 is refused today and becomes the same color at 0, 0.5 and 1, a flat fill, which is the only reading that makes sense. A single blend factor is something GDI+ takes as it is, so CreateBlend passes it on unchanged. It does the same when Positions is null or has a different length from Offsets: I have no sound way to guess the pairing, so those mistakes should surface as they do now. An empty array says nothing about the gradient, so the builders treat it like a missing one and the brush keeps its two-color or center-to-surround form.

For the path gradient I make stops and factors exclusive, with stops first. Path gradients that already carry non-empty stops therefore never have their factors consulted, just as today, and factors come into play only where there are no stops. In the linear builder I leave the existing sequence alone, factors first and then stops, so the stops still have the last word there.

On the callers' side, CreateBrush is used for shape fills and pens, and RenderGradientTile is what the PDF painter uses for path gradients. Signatures and brush types do not move, so the casts those callers make stay valid. The visible differences are that some gradients which fail now will draw, lists out of order will draw in order, and path gradients with factors will show them. That last one is worth a look on real documents, because descriptors may carry factors that nobody has noticed being ignored.

Tests should pin the arrays read back from the brush's InterpolationColors and Blend: the 0.25 and 0.75 pair, the -0.5 and 0.5 pair with its gray 128, a shuffled list, two stops sharing a position, a lone stop, an empty list, and a complete list that comes back unchanged. A path descriptor with factors and no stops should return those factors from Blend, and one with both should still return its stops. One more check should confirm that the descriptor's own Offsets and Positions keep their order after an unsorted list has been converted.

@@ -9,6 +9,7 @@
  * returning a PathGradientBrush.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -52,8 +53,9 @@
     }
     /// <summary>
     /// Builds the brush from the descriptor's path, then applies the center point, the optional
-    /// center color, the transform, the wrap mode, the optional interpolation stops and the
-    /// surround colors. The GraphicsPath is disposed when the method returns.
+    /// center color, the transform, the wrap mode, the optional interpolation stops or blend
+    /// factors and the surround colors. Blend factors count only when there are no stops. The
+    /// GraphicsPath is disposed when the method returns.
     /// </summary>
     private static Brush CreatePathGradientBrush(PathGradientBrush2 descriptor)
     {
@@ -71,9 +73,13 @@
             }
             brush.MultiplyTransform(TransformHelper.ToSystemMatrix(descriptor.GetTransform()));
             brush.WrapMode = descriptor.GetWrapMode();
-            if (descriptor.Stops != null)
+            if (descriptor.Stops != null && descriptor.Stops.Length > 0)
             {
                 brush.InterpolationColors = CreateColorBlend(descriptor, true);
+            }
+            else if (descriptor.Offsets != null && descriptor.Offsets.Length > 0)
+            {
+                brush.Blend = CreateBlend(descriptor);
             }
             ApplySurroundColors(descriptor, brush);
             return brush;
@@ -100,7 +106,7 @@
     /// Two-point construction is used only when both StartPoint and EndPoint are non-empty.
     /// Otherwise the gradient spans Bounds at angle 0, and IsCentered is passed as the
     /// constructor's angle-scaling flag. Blend factors and interpolation stops are applied
-    /// independently, each only when its array is non-null.
+    /// independently, each only when its array has entries.
     /// </summary>
     private static Brush CreateLinearGradientBrush(LinearGradientBrush2 descriptor)
     {
@@ -116,11 +122,11 @@
         }
         linearGradientBrush.MultiplyTransform(TransformHelper.ToSystemMatrix(descriptor.GetTransform()));
         linearGradientBrush.WrapMode = descriptor.GetWrapMode();
-        if (descriptor.Offsets != null)
+        if (descriptor.Offsets != null && descriptor.Offsets.Length > 0)
         {
             linearGradientBrush.Blend = CreateBlend(descriptor);
         }
-        if (descriptor.Stops != null)
+        if (descriptor.Stops != null && descriptor.Stops.Length > 0)
         {
             linearGradientBrush.InterpolationColors = CreateColorBlend(descriptor, false);
         }
@@ -136,8 +142,9 @@
         return linearGradientBrush;
     }
     /// <summary>
-    /// Each stop gives one color and one position at the same index; a descriptor with three stops
-    /// yields three colors and three positions. The forPath flag does not change the result.
+    /// Each stop gives one color and one position at the same index. Stops that do not run in order
+    /// from 0 to 1 are completed by CompleteRamp, so the result can hold more or fewer entries than
+    /// the descriptor. Needs at least one stop. The forPath flag does not change the result.
     /// </summary>
     private static ColorBlend CreateColorBlend(BrushBase brush, bool forPath)
     {
@@ -148,20 +155,130 @@
             colors[index] = brush.Stops[index].Unit.ToColor();
             positions[index] = brush.Stops[index].Amount;
         }
+        CompleteRamp<Color>(ref positions, ref colors, MixColors);
         ColorBlend colorBlend = new ColorBlend();
         colorBlend.Colors = colors;
         colorBlend.Positions = positions;
         return colorBlend;
     }
     /// <summary>
-    /// The descriptor's Offsets become the blend factors and its Positions the matching positions.
+    /// The descriptor's Offsets become the blend factors and its Positions the matching positions,
+    /// completed by CompleteRamp where needed. A single factor is valid for GDI+ as it stands, and
+    /// arrays that do not pair up are passed on unchanged.
     /// </summary>
     private static Blend CreateBlend(BrushBase brush)
     {
+        float[] factors = brush.Offsets;
+        float[] positions = brush.Positions;
+        if (factors.Length > 1 && positions != null && positions.Length == factors.Length)
+        {
+            CompleteRamp<float>(ref positions, ref factors, MixFactors);
+        }
         Blend blend = new Blend();
-        blend.Factors = brush.Offsets;
-        blend.Positions = brush.Positions;
+        blend.Factors = factors;
+        blend.Positions = positions;
         return blend;
+    }
+    /// <summary>
+    /// True when GDI+ can take the positions as they are: at least two, the first exactly 0, the
+    /// last exactly 1 and none smaller than the one before it.
+    /// </summary>
+    private static bool IsCompleteRamp(float[] positions)
+    {
+        if (positions.Length < 2 || positions[0] != 0f || positions[positions.Length - 1] != 1f)
+        {
+            return false;
+        }
+        for (int index = 1; index < positions.Length; index++)
+        {
+            if (positions[index] < positions[index - 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Replaces both arrays with a sorted ramp from 0 to 1, or leaves them alone if they already
+    /// form one. Entries outside the range are dropped, and a missing edge gets the value the ramp
+    /// has there: 0.25 and 0.75 become 0, 0.25, 0.75 and 1. The arrays passed in are not modified.
+    /// </summary>
+    private static void CompleteRamp<T>(ref float[] positions, ref T[] values, Func<T, T, float, T> mix)
+    {
+        if (IsCompleteRamp(positions))
+        {
+            return;
+        }
+        float[] sortedPositions = new float[positions.Length];
+        T[] sortedValues = new T[values.Length];
+        for (int index = 0; index < positions.Length; index++)
+        {
+            // Only strictly greater positions move, so entries that share a position (a hard edge)
+            // keep their order.
+            int slot = index;
+            while (slot > 0 && sortedPositions[slot - 1] > positions[index])
+            {
+                sortedPositions[slot] = sortedPositions[slot - 1];
+                sortedValues[slot] = sortedValues[slot - 1];
+                slot--;
+            }
+            sortedPositions[slot] = positions[index];
+            sortedValues[slot] = values[index];
+        }
+        List<float> completePositions = new List<float>();
+        List<T> completeValues = new List<T>();
+        if (Array.IndexOf(sortedPositions, 0f) < 0)
+        {
+            completePositions.Add(0f);
+            completeValues.Add(SampleRamp<T>(sortedPositions, sortedValues, 0f, mix));
+        }
+        for (int index = 0; index < sortedPositions.Length; index++)
+        {
+            if (sortedPositions[index] >= 0f && sortedPositions[index] <= 1f)
+            {
+                completePositions.Add(sortedPositions[index]);
+                completeValues.Add(sortedValues[index]);
+            }
+        }
+        if (Array.IndexOf(sortedPositions, 1f) < 0)
+        {
+            completePositions.Add(1f);
+            completeValues.Add(SampleRamp<T>(sortedPositions, sortedValues, 1f, mix));
+        }
+        positions = completePositions.ToArray();
+        values = completeValues.ToArray();
+    }
+    /// <summary>
+    /// Value of a sorted ramp at the given position. Before the first entry and after the last one
+    /// the end value is held.
+    /// </summary>
+    private static T SampleRamp<T>(float[] positions, T[] values, float position, Func<T, T, float, T> mix)
+    {
+        if (position <= positions[0])
+        {
+            return values[0];
+        }
+        for (int index = 1; index < positions.Length; index++)
+        {
+            if (position < positions[index])
+            {
+                float span = positions[index] - positions[index - 1];
+                return mix(values[index - 1], values[index], (position - positions[index - 1]) / span);
+            }
+        }
+        return values[values.Length - 1];
+    }
+    private static Color MixColors(Color from, Color to, float amount)
+    {
+        return Color.FromArgb(MixChannel(from.A, to.A, amount), MixChannel(from.R, to.R, amount), MixChannel(from.G, to.G, amount), MixChannel(from.B, to.B, amount));
+    }
+    private static int MixChannel(byte from, byte to, float amount)
+    {
+        return (int)Math.Round(MixFactors(from, to, amount));
+    }
+    private static float MixFactors(float from, float to, float amount)
+    {
+        return from + (to - from) * amount;
     }
     /// <summary>
     /// Attributes must be complete before the brush is built, since TextureBrush takes them at
